An interest zone gives the player no urgent sign that it is about to be lost. Its delimiters and background only slide from green to red, and the steady tint is easy to miss while the action is elsewhere. Once a zone is down to three tenths of its health or less, make those parts pulse, faster as destruction approaches, so the player knows where to go. Repairing the zone above that level must bring back the steady look. A healthy zone must look as it does today, and a destroyed or shut down zone must never pulse.

Every hit and every repair reaches the screen through UpdateHealthBar. It scales the bar with the coefficient, passes the same coefficient to ApplyHealthColor, and, when the value is at or below 0.001, tells the map and starts DestroyInterestZone. Between full health and that last step, the only thing that changes on the zone itself is a colour blended from red to green. That blend is continuous and still, so nothing marks the moment when a zone becomes urgent.

Take a zone with a maximum of 100 that drops to 25. The coefficient is 0.25, the blend gives 0.75 red and 0.25 green, and under the present lines the delimiters stay at full opacity while the background sits at c_BGAlpha, which is 0.4. At 10 the colour is a little redder and everything else about the delimiters and background is the same. A player looking at another part of the map gets no movement to catch the eye.

I want movement, and opacity is the natural thing to move. The hue already carries the amount of health, so blinking between two colours would make that reading unreliable for part of each cycle. Scaling the delimiters would disturb their placement. A varying alpha leaves the red to green meaning alone and uses a channel that ApplyHealthColor already writes for the background.

The pulse therefore lives in one float, m_PulseAlpha, which starts at 1. ApplyHealthColor puts it on the delimiters and multiplies it into the background alpha. Both ends of the colour blend, Color.green and Color.red, have an alpha of 1, so with a value of 1 the delimiters keep the opacity they have now and the background keeps 0.4. A healthy zone is drawn exactly as before.

Keeping the alpha inside ApplyHealthColor matters more than it seems. If a separate routine wrote alpha straight to the sprites, every hit taken during a pulse would call ApplyHealthColor and reset the opacity to full until the routine ran again, which could show as a flicker just when the zone is under fire. With a single writer, a hit in the middle of a pulse recolours the sprites at the alpha the pulse has already reached.

Something has to advance the alpha each frame, and the class already runs DestroyInterestZone on CoroutineBehaviour, so a second coroutine on the same host fits. It uses Time.deltaTime, so a pause made by setting the time scale to zero freezes the pulse rather than letting it run over a still game. Adding a per-frame update called from elsewhere would put work on other code for a purely visual detail of this zone.

The speed depends on the health left. The period goes from 1.2 seconds at the threshold towards 0.4 seconds near zero. For the zone at 25, the ratio to the 0.3 threshold is about 0.83, which gives a period of about 1.07 seconds; at 10 the ratio is a third and the period about 0.67 seconds. In both cases the delimiters swing between 1 and 0.25, and the background between 0.4 and 0.1.

Because the period can change between two frames, I accumulate a phase between 0 and 1 instead of dividing the total elapsed time by the current period. With total time, a hit would change the divisor for everything already elapsed and the alpha could leap to another point of the wave. With a phase, a hit only changes how fast the wave moves from where it stands. A cosine makes phase zero fully opaque, so the warning begins from the look the zone already has.

Stopping deserves the most care. I considered StopCoroutine, but that would make Shutdown fetch the coroutine host, which may itself be going away at that time. A flag is safer: the coroutine tests m_IsLowHealth each time it resumes and leaves before touching any sprite. Shutdown clears the flag ahead of Object.Destroy on the health bar, so a pulse in progress does not write to destroyed delimiters on a later frame.

A flag alone has a trap, though. A hit, a repair and another hit within one frame would turn it on, off and on again before the coroutine had resumed, and a naive start would leave two coroutines writing different alphas. m_IsPulseRunning covers that: it is set when the coroutine starts and cleared only when the coroutine exits, so in that sequence the existing one simply carries on.

When health rises above the threshold, the coroutine does not restore anything itself. UpdateLowHealthPulse puts m_PulseAlpha back to 1, and since UpdateHealthBar calls it just before ApplyHealthColor, the steady look returns in the same call. From 25, a repair to 35 gives a coefficient of 0.35, so the pulse ends at once with the delimiters at 1 and the background at 0.4. Updates come from discrete hits and repairs, so I see no need for separate start and stop thresholds.

Destruction is the other exit. A coefficient at or below 0.001 does not count as low health, so the alpha is back to 1 before DestroyInterestZone starts, and the disappearance is not fighting a pulse. I move the 0.001 into a named constant because two conditions now have to agree on it. A repair might still arrive after the zone is lost; I have not established whether the map permits that, so m_IsDestroyed rules out a pulse from then on. The notification and the start of the destroy coroutine stay under the same condition as today.

I keep the threshold and the periods as constants beside the disappearance ones. The zone data that the level loading fills could carry a threshold per zone, but that only pays off once the level files have a value to give, and an extra field that nobody sets would be misleading. Nothing changes for the code that builds those data objects, and no public member is needed for a purely visual warning.

A test should pin down the steady state at a coefficient such as 0.5, with alphas of 1 and 0.4 over several frames, then a drop to 0.25 where the alpha falls and returns within a period. It should repair to 0.35 mid-pulse and expect full opacity at once, toggle across the threshold within one frame and expect a smooth wave, and destroy or shut down a pulsing zone and expect no later write from the pulse. Checks should keep away from exactly 0.3, since the coefficient is a float product and may land on either side of it.

@@ -39,6 +39,14 @@
 	private const float c_DisappearanceDuration = 1.2f;
 	private const float c_DisappearanceDurationReverse = 1f / c_DisappearanceDuration;
 	private const float c_DisappearanceVelocity = 5f;
+	// Health coefs (between 0 and 1) under which our zone is destroyed, or close to be
+	private const float c_DestroyedCoef = .001f;
+	private const float c_LowHealthCoef = .3f;
+	private const float c_LowHealthCoefReverse = 1f / c_LowHealthCoef;
+	// Low health pulse constants (periods in seconds)
+	private const float c_PulsePeriodSlow = 1.2f;
+	private const float c_PulsePeriodFast = .4f;
+	private const float c_PulseMinAlpha = .25f;
 	// Static attributes
 	private static readonly Color c_GoodHealthColor = Color.green;
 	private static readonly Color c_LowHealthColor = Color.red;
@@ -54,6 +62,11 @@
 	private readonly tk2dSlicedSprite m_BG = null;
 	private float m_HealthMaxReverse = 1f;
 	private float m_Health = 1f;
+	// Low health pulse
+	private float m_PulseAlpha = 1f;
+	private bool m_IsLowHealth = false;
+	private bool m_IsPulseRunning = false;
+	private bool m_IsDestroyed = false;
 	// --------------------------------
 	#region Properties
 	/// <summary>
@@ -193,6 +206,8 @@
 	public override void Shutdown()
 	{
 		base.Shutdown();
+		// Our pulse coroutine must not touch the destroyed sprites
+		m_IsLowHealth = false;
 		Object.Destroy(m_HealthBar.gameObject);
 	}
 
@@ -208,11 +223,14 @@
 			scale.x = m_HealthBarMaxScaleX * coef;
 			m_HealthBar.scale = scale;
 		}
+		// Low health pulse, before the color because it gives its alpha
+		UpdateLowHealthPulse(coef);
 		// Color
 		ApplyHealthColor(coef);
 		// Destroyed
-		if (coef <= 0.001f)
-		{
+		if (coef <= c_DestroyedCoef)
+		{
+			m_IsDestroyed = true;
 			AttachedMap.OnInterestZoneDestroyed(this);
 			CoroutineBehaviour.StartCoroutine(DestroyInterestZone());
 		}
@@ -225,6 +243,8 @@
 	private void ApplyHealthColor(float coef)
 	{
 		Color colorToApply = Color.Lerp(c_LowHealthColor, c_GoodHealthColor, coef);
+		// Fully opaque unless our zone is pulsing
+		colorToApply.a = m_PulseAlpha;
 		#region Glowing delimiters
 		for (int i = 0; i < m_DelimitersGlow.Length; ++i)
 		{
@@ -232,7 +252,7 @@
 		}
 		#endregion
 		#region BG
-		colorToApply.a = c_BGAlpha;
+		colorToApply.a = c_BGAlpha * m_PulseAlpha;
 		m_BG.color = colorToApply;
 		#endregion
 	}
@@ -276,6 +296,56 @@
 		}
 		#endregion
 		ApplyHealthColor(1f);
+	}
+
+	/// <summary>
+	/// Start or stop the low health pulse
+	/// </summary>
+	/// <param name="coef">Health coef between 0 and 1</param>
+	private void UpdateLowHealthPulse(float coef)
+	{
+		// A destroyed zone never pulses, even if one of its squares is repaired
+		m_IsLowHealth = !m_IsDestroyed && coef > c_DestroyedCoef && coef <= c_LowHealthCoef;
+		if (!m_IsLowHealth)
+		{
+			// The coroutine stops by itself, without touching the sprites
+			m_PulseAlpha = 1f;
+		}
+		else if (!m_IsPulseRunning)
+		{
+			m_IsPulseRunning = true;
+			CoroutineBehaviour.StartCoroutine(PulseLowHealth());
+		}
+	}
+
+	/// <summary>
+	/// Compute the alpha of our pulse
+	/// </summary>
+	/// <param name="phase">Phase between 0 and 1 : opaque at both ends, most transparent at the middle</param>
+	private static float ComputePulseAlpha(float phase)
+	{
+		float wave = .5f + .5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Mathf.Lerp(c_PulseMinAlpha, 1f, wave);
+	}
+
+	/// <summary>
+	/// Pulse coroutine of our interest zone, alive as long as its health is low
+	/// </summary>
+	private IEnumerator PulseLowHealth()
+	{
+		// Accumulate a phase and not a time: the alpha doesn't jump when the period changes
+		float phase = 0f;
+		while (m_IsLowHealth)
+		{
+			float coef = m_Health * m_HealthMaxReverse;
+			// The lower the health, the faster the pulse
+			float period = Mathf.Lerp(c_PulsePeriodFast, c_PulsePeriodSlow, coef * c_LowHealthCoefReverse);
+			phase = Mathf.Repeat(phase + Time.deltaTime / period, 1f);
+			m_PulseAlpha = ComputePulseAlpha(phase);
+			ApplyHealthColor(coef);
+			yield return null;
+		}
+		m_IsPulseRunning = false;
 	}
 
 	/// <summary>
